The mission debug page can only load a mission as a full load, although the loading code already distinguishes quick restarts. Let someone at the page quick-restart the last mission loaded there, labelled with its name, so that restart path can be exercised from the debug menu.

LoadMissionFromXml takes the mission text from the result and, when it is not empty, calls SwitchScene(missionXml, false). That literal false is the only value this path ever passes, so the quick restart variant of SwitchScene is out of reach here. The text is also a local that is forgotten once the call returns, so nothing on the page knows which mission a restart would concern.

I remember the name and the XML text once SwitchScene has returned, and draw a second button from OnMenu that passes the remembered text back with true. Another way is a quick restart switch applied to whatever name is typed, but that invites restarting a mission that was never loaded. Remembering the text ties the button to a mission that did load, and putting the name in its label shows which one it is even after MissionName changes. The two values are static because a scene change may well replace the page object, and an instance field would then be lost just when it is needed.

Take MissionName "santacroce_0001" with its XML loaded. Today that gives SwitchScene(xml, false) and no further choice. With the change the same load still passes false, then a "Quick Restart santacroce_0001" button appears, and pressing it calls SwitchScene(xml, true) with the same text. With an empty text nothing is loaded, as now, and nothing is remembered. If SwitchScene throws, the previously remembered mission stays.

Before any load the button is not drawn. It comes after OnMenuMission, so its appearance does not shift the controls drawn earlier, and the click that loads a mission is already consumed when the new button is evaluated. The program's tests read MissionName, which the new lines never assign. A test should pin that the button is absent at first, that it passes true with the loaded text, and that retyping the name does not alter what is restarted. How a quick restart behaves if the game has since moved to another mission still has to be checked in the mission manager.

@@ -24,8 +24,19 @@
         /// </summary>
         public string MissionName { get { return m_missionName; } set { m_missionName = value; } }
 
+        /// <summary>
+        /// The name of the last mission loaded from this page; static, to outlive the scene change.
+        /// </summary>
+        static string s_lastMissionName = string.Empty;
+
+        /// <summary>
+        /// The XML of that mission, empty until one is loaded.
+        /// </summary>
+        static string s_lastMissionXml = string.Empty;
+
         public override void OnMenu() {
             OnMenuMission();
+            OnMenuQuickRestart();
         }
 
         void OnMenuPlayerStatus() { }
@@ -80,6 +91,18 @@
             string missionXml = _result.AsyncState as string;
             if (!string.IsNullOrEmpty(missionXml)) {
                 SwitchScene(missionXml, false);
+                s_lastMissionName = m_missionName;
+                s_lastMissionXml = missionXml;
+            }
+        }
+
+        /// <summary>
+        /// Quick Restart, which restarts the last mission loaded from this page; not drawn before there is one.
+        /// </summary>
+        void OnMenuQuickRestart() {
+            if (!string.IsNullOrEmpty(s_lastMissionXml)
+                && GUI.Button(new Rect(10.0f, 70.0f, 300.0f, 20.0f), "Quick Restart " + s_lastMissionName)) {
+                SwitchScene(s_lastMissionXml, true);
             }
         }
 
